The Dejavoo tax payment type is meant to exist only when the integration attaches it with its own data. Adding it by hand is refused, but a return without an order goes through: the processor only logs it. The cashier sees a successful refund and no money moves.

A manual return without an order should be refused in the same way as a manual add, with a message that says why. Some setups, such as training or test terminals, need to use the type by hand. The plugin should be able to allow manual use on purpose, and each time it is allowed it should leave a trace in the log.

Today the processor has one guard against manual use. In CollectData, if `context.GetCustomData()` is null, empty or whitespace, it throws `PaymentActionFailedException` with a fixed Russian message saying the type cannot be added by hand. The surrounding catch rethrows that exception and swallows anything else. Every other callback writes "Call {MethodName}" and returns. The class summary says so plainly: no money moves through this processor.

`ReturnPaymentWithoutOrder` is the gap. That callback receives no payment data context at all, so nothing in it could prove the integration started the action. In practice it is a cashier refunding by hand. The method logs and returns normally, and the front probably treats a normal return as success. A type that refuses manual adds therefore still accepts manual refunds, and those refunds do nothing. The rule the class exists to enforce is applied to one of the two manual paths only.

The second half of the request is an option to allow manual use. The refusal is hard-coded today, so a test or training setup cannot use the type at all unless the integration attaches data. I want one switch that covers both manual paths, so that "manual use allowed" means the same thing whether the cashier adds the payment or returns it. Two separate switches, or a switch on CollectData alone, would recreate the inconsistency I am fixing.

The option goes in as an optional constructor parameter, `allowManualEntry`, defaulting to false. The plugin builds the processor as `new DejavooTaxPaymentProcessor(_logger)`, and that call must keep compiling and keep the strict behaviour. An optional parameter gives exactly that. A settable property would also compile, but it would let the policy change after the processor is registered with the front. That is harder to reason about, so the value lives in a readonly field. I also expose it read-only as `AllowsManualEntry`, so wiring code or a test can check which policy an instance has without reflection.

Both paths need the same decision: throw if manual use is not allowed, otherwise log a warning and carry on. I put it in one private method, `HandleManualUse`, which takes the calling method's name and the message to show. Keeping that logic in one place means the two paths cannot drift apart. The two messages are private constants next to the fields. The add message keeps the exact text CollectData throws today, so nothing a cashier sees changes on that path. The return message is new: "Данный тип оплаты не может быть возвращён вручную." It uses the same wording and language as the existing one, because these messages reach the cashier directly.

I considered a check in `ReturnPayment` too, but I am leaving it alone. That callback has a context and returns a payment that already exists. If the payment exists, it got past CollectData under whatever policy applied then. A second refusal there could trap a legitimate payment so that it can never be returned. Adding a check on the custom data there would also depend on whether the front carries that data through to the return. That is probably so, but it still has to be checked, and the request does not need it.

In CollectData the call to `HandleManualUse` stays inside the existing try. When it throws `PaymentActionFailedException`, the catch that rethrows that type passes it on unchanged, so the caller still gets the same exception type and text. When manual use is allowed, the warning goes through the instance `_logger`, like the rest of the class, with `SystemKey` and the method name as structured properties. If that logging call itself failed, the general catch would log the failure and data collection would continue. That matches how this method already treats unexpected errors.

In `ReturnPaymentWithoutOrder` there is no try, so the exception from `HandleManualUse` goes straight to the front, which is the point. The existing "Call" line stays first, so the attempt is still recorded even when it is refused. The `orderId` parameter is nullable but plays no part in the decision. The callback is manual whatever it holds, and I say so in a short comment: the callback has no payment data context.

Example with the default constructor: CollectData with custom data of three spaces. Today `IsNullOrWhiteSpace` is true and the method throws with "Данный тип оплаты не может быть добавлен вручную." Afterwards it throws the same exception with the same message. With custom data such as a non-whitespace string, both versions return normally and log nothing extra.

Example for returns: `ReturnPaymentWithoutOrder` with sum 10 and a null orderId. Today it logs "Call ReturnPaymentWithoutOrder" and returns, so the refund looks successful. With the default policy it logs the same line and then throws `PaymentActionFailedException` with the new return message. With `allowManualEntry` set to true, it logs the call line plus a warning naming the processor key and `ReturnPaymentWithoutOrder`, then returns as it does today. CollectData with empty custom data and manual entry allowed logs a warning naming `CollectData` and does not throw.

The class summary currently says only CollectData rejects anything. That becomes false, so I rewrite it to name both refusals and the switch. The comment inside CollectData says the refusal is unconditional, so it changes too. The catch comment about rethrowing stays true as it is. The payment system key, name and the registration path are untouched, so nothing stored by the front or the payment-type lookup by `SystemKey` is affected.

Tests should pin down four cases. First, the default instance throws from CollectData on null, empty and whitespace custom data, with the original message. Second, the default instance throws from `ReturnPaymentWithoutOrder` with the return message. Third, an instance with manual entry allowed throws from neither and writes exactly one warning per manual use. Fourth, `AllowsManualEntry` reports the value given to the constructor, and non-whitespace custom data never triggers a warning under either policy.

@@ -13,8 +13,9 @@
 {
     /// <summary>
     /// Payment type that can only be added with custom data attached. CollectData rejects it when
-    /// it is added by hand. Every other callback only logs, so no money moves through this
-    /// processor.
+    /// it is added by hand, and ReturnPaymentWithoutOrder rejects a return made by hand, unless
+    /// the processor is created with manual entry allowed. Every other callback only logs, so no
+    /// money moves through this processor.
     /// </summary>
     [Precreation]
     public sealed class DejavooTaxPaymentProcessor : IPaymentProcessor
@@ -30,12 +31,35 @@
 
         public string PaymentSystemName => SystemName;
 
+        /// <summary>
+        /// Shown when the payment type is added by hand while manual entry is not allowed.
+        /// </summary>
+        private const string ManualAddRejectedMessage = "Данный тип оплаты не может быть добавлен вручную.";
+
+        /// <summary>
+        /// Shown when a return without an order is attempted while manual entry is not allowed.
+        /// </summary>
+        private const string ManualReturnRejectedMessage = "Данный тип оплаты не может быть возвращён вручную.";
+
         private readonly ILogger _logger;
 
-        public DejavooTaxPaymentProcessor(ILogger logger)
+        private readonly bool _allowManualEntry;
+
+        /// <summary>
+        /// Creates the processor. With allowManualEntry left false the payment type is refused
+        /// whenever it is used by hand. Passing true lets cashiers add it without custom data and
+        /// return it without an order; each such use is logged as a warning.
+        /// </summary>
+        public DejavooTaxPaymentProcessor(ILogger logger, bool allowManualEntry = false)
         {
             _logger = logger;
+            _allowManualEntry = allowManualEntry;
         }
+
+        /// <summary>
+        /// Whether this instance accepts the payment type when it is used by hand.
+        /// </summary>
+        public bool AllowsManualEntry => _allowManualEntry;
 
         public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
         {
@@ -48,11 +72,11 @@
         {
             try
             {
-                // Custom data that is empty or whitespace means the payment was added manually,
-                // and that is refused. The message tells the user the type cannot be added by
-                // hand.
+                // Custom data that is empty or whitespace means the payment was added manually.
+                // That is refused with a message saying the type cannot be added by hand, unless
+                // manual entry is allowed, in which case it is only logged.
                 if (string.IsNullOrWhiteSpace(context.GetCustomData()))
-                    throw new PaymentActionFailedException("Данный тип оплаты не может быть добавлен вручную.");
+                    HandleManualUse(nameof(CollectData), ManualAddRejectedMessage);
             }
             catch (PaymentActionFailedException)
             {
@@ -65,6 +89,19 @@
                 // swallowed. Data collection then goes ahead as if it had passed.
                 Log.Error(ex, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Handles a manual use of the payment type. When manual entry is not allowed it throws
+        /// PaymentActionFailedException with the given message, which blocks the action.
+        /// Otherwise it logs a warning and returns.
+        /// </summary>
+        private void HandleManualUse(string methodName, string message)
+        {
+            if (!_allowManualEntry)
+                throw new PaymentActionFailedException(message);
+
+            _logger.Warning("Manual use of {PaymentSystemKey} accepted in {MethodName}", SystemKey, methodName);
         }
 
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
@@ -108,6 +145,10 @@
         public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
         {
             _logger.Information("Call {MethodName}", nameof(ReturnPaymentWithoutOrder));
+
+            // A return without an order has no payment data context, so it is always a manual
+            // action and follows the same policy as adding the payment by hand.
+            HandleManualUse(nameof(ReturnPaymentWithoutOrder), ManualReturnRejectedMessage);
         }
     }
 }
